When a shared step of the application screen tests fails, the failure says too little to act on. A missing or doubled tile and a missing bill end in a bare LINQ exception. A step that never settles reports the same sentence whatever it was doing, and a refused login does not give the result it got. These runs go through the Android stub and a real server, so repeating one just to look is slow. Each of these failures should say what was expected, what was found and, past login, which screen was up. Steps that pass today must behave as before.

The helpers in StanAplikacji all know more at the moment of failure than they pass on. Kafelek runs Single over the tile holders, so a wrong name yields an InvalidOperationException about a sequence, with neither the name nor the tiles that were there. EkranRachunku does the same with the bills from RestApi.ListaRachunkow. Czekaj has one fixed text for every wait, and the login check compares the result with 2 and then drops it, leaving only f.Wyjscie.

Take Kafelek with "Na szybko" on a list whose tiles read "Bez ziemniaków" and "Na wynos". Today Single finds nothing and throws its generic complaint. I want the failure to say that "Na szybko" was found 0 times among 2 tiles, then both names, then the current activity. That separates a typo from a list that never changed, and an empty list from a full one. If two tiles carry the same name, the count reads 2, which today is just a differently worded sequence error.

The bill case is the same shape. For dsr 17 and a server list holding 15 and 16, the present line throws before Stale.Rachunek is assigned. The new check reports that 17 is on the list 0 times and prints 15, 16. I keep it ahead of the assignment, so a failed lookup still leaves Stale.Rachunek as it was. With exactly one match, the same object is stored and its Linijki are loaded as now.

The simplest route would be to pass a longer message straight to Assert.True at each place, as the file already does. The trouble is that the message argument is built even when the condition holds. Describing the screen means asking the fragment manager, and I do not want every successful click to do that. So one small private check takes the description as a Func<string> and returns at once when the condition is true. Only a failure evaluates the text and reads the screen.

The screen description starts from Device.CurrentActivity, which EkranRachunku already reads directly after waiting. With no activity it says so; otherwise it gives the type name. For RachunekActivity it adds the fragment in frameProgress, the same lookup EkranRachunku uses, because that activity probably swaps its content there and its name alone would say little. An empty frame is reported as missing. I deliberately do not go through Device.Run for this: after a wait has timed out, the application thread may be the very thing that is stuck, and queuing work on it could hang the report.

For waits, I want the text to name the step without disturbing anyone who calls Czekaj with no arguments. An optional parameter would keep ordinary calls compiling but would break any place that passes Czekaj as a method group, so a separate private wait takes the step name. Czekaj keeps its signature and its sentence, with the screen appended. Opening a bill then reports the opening with its number, and Kliknij reports a click with the type of the view. The Limit of 60 seconds stays the same for both.

Login is different, because no screen is involved yet and the useful evidence is the server output. There I only keep the result in a variable and put it in front of f.Wyjscie. If RestApi.Zaloguj returns 0, the present failure shows the server output alone; the new one opens by saying that logging in waiter 2222 gave 0 where 2 was expected. The condition itself is still equality with 2.

One thing does change for callers: a missing or repeated tile, or a bill that is not there exactly once, now fails as an xUnit assertion and not as InvalidOperationException. The tests I know of click the returned view directly, as with "Na szybko" and "Bez ziemniaków", so they get the same view as before. It still has to be checked that no test expects the old exception type on purpose.

What is worth pinning down is the text of Kafelek for no match and for two matches, since both are cheap to arrange once a tile list is open: the requested name, the count and the names present should all appear. A single match should return that holder's ItemView. For EkranRachunku, an unknown number should fail with the known numbers listed and leave Stale.Rachunek untouched. A timed-out wait costs the full limit, so I would not add a permanent test for it.

@@ -18,6 +18,24 @@
     {
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
+        /// <summary>Co widać na ekranie, do komunikatu nieudanego kroku: aktywność, a w RachunekActivity także fragment.</summary>
+        static string Ekran()
+        {
+            var aktywnosc = Device.CurrentActivity;
+            if (aktywnosc == null) return "żadnej aktywności";
+            var nazwa = aktywnosc.GetType().Name;
+            if (!(aktywnosc is RachunekActivity rachunek)) return nazwa;
+            var fragment = rachunek.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress);
+            return nazwa + ", fragment: " + (fragment?.GetType().Name ?? "brak");
+        }
+
+        /// <summary>Sprawdza warunek kroku; opis i ekran czyta dopiero po niepowodzeniu.</summary>
+        static void Sprawdz(bool warunek, Func<string> opis)
+        {
+            if (warunek) return;
+            Assert.True(warunek, opis() + "\nna ekranie: " + Ekran());
+        }
+
         /// <summary>Aplikacja na stanowisku SlownikiTests.Terminal wobec serwera, nikt nie zalogowany.</summary>
         internal static void Stanowisko(string serwer)
         {
@@ -32,7 +50,8 @@
         {
             Stanowisko(f.Adres.TrimEnd('/'));
             Stale.LiteDB.UsunBaze();
-            Assert.True(await RestApi.Zaloguj("2222") == 2, f.Wyjscie);
+            var wynik = await RestApi.Zaloguj("2222");
+            Assert.True(wynik == 2, $"logowanie kelnera 2222 dało {wynik} zamiast 2\n" + f.Wyjscie);
             Stale.IDZmiany = await RestApi.CzyOtwartaZmiana();
             ResourceMap.AppAssembly = typeof(RachunekActivity).Assembly;
             if (!slowniki || Stale.SlownikiZaladowane) return;
@@ -44,25 +63,40 @@
         /// <summary>Rachunek dsr (Stale.Rachunek z linijkami) otwarty w RachunekActivity, jak z listy rachunków.</summary>
         internal static async Task<RachunekActivity> EkranRachunku(long dsr)
         {
-            Stale.Rachunek = (await RestApi.ListaRachunkow()).Single(r => r.DSR_ID == dsr);
+            var rachunki = (await RestApi.ListaRachunkow()).ToList();
+            var szukane = rachunki.Where(r => r.DSR_ID == dsr).ToList();
+            Sprawdz(szukane.Count == 1, () => $"rachunek {dsr} jest na liście {szukane.Count} razy, lista: "
+                + string.Join(", ", rachunki.Select(r => r.DSR_ID)));
+            Stale.Rachunek = szukane[0];
             Stale.Rachunek.Linijki = await RestApi.LinijkiRachunku(dsr, false);
             Device.Run(() => Application.Context.StartActivity(typeof(RachunekActivity)));
-            Czekaj();
+            CzekajPo($"otwarcie rachunku {dsr}");
             var ekran = Assert.IsType<RachunekActivity>(Device.CurrentActivity);
             Assert.IsType<RachunekLinieFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
             return ekran;
         }
 
-        internal static void Czekaj() => Assert.True(Device.WaitIdle(Limit), "aplikacja nie skończyła kroku");
+        internal static void Czekaj() => Sprawdz(Device.WaitIdle(Limit), () => "aplikacja nie skończyła kroku");
+
+        /// <summary>Jak Czekaj, z nazwą kroku w komunikacie.</summary>
+        static void CzekajPo(string krok)
+            => Sprawdz(Device.WaitIdle(Limit), () => "aplikacja nie skończyła kroku: " + krok);
 
         internal static void Kliknij(View v)
         {
             Device.Run(() => v.PerformClick());
-            Czekaj();
+            CzekajPo("kliknięcie " + v.GetType().Name);
         }
 
+        /// <summary>Jedyny kafelek o tej nazwie; gdy go nie ma albo się powtarza, komunikat wymienia kafelki listy.</summary>
         internal static View Kafelek(RecyclerView rv, string nazwa)
-            => rv.Holders.OfType<KafelekViewHolder>().Single(h => h.tvNazwa.Text == nazwa).ItemView;
+        {
+            var kafelki = rv.Holders.OfType<KafelekViewHolder>().ToList();
+            var szukane = kafelki.Where(h => h.tvNazwa.Text == nazwa).ToList();
+            Sprawdz(szukane.Count == 1, () => $"kafelek \"{nazwa}\" znaleziony {szukane.Count} razy wśród {kafelki.Count}: "
+                + string.Join(", ", kafelki.Select(h => h.tvNazwa.Text)));
+            return szukane[0].ItemView;
+        }
 
         /// <summary>Zamyka aktywności po teście.</summary>
         internal static void Zamknij()
